The default syntax colours for .NET code only suit a light editor background. Keywords and preprocessor keywords come out pure blue and strings dark red, which are close to unreadable on a dark surface, so an app using the Windows dark theme has to restyle each type by hand. Let the host say, when it creates the provider, that it targets the dark theme, and register readable default colours for every coloured type in that case. Existing callers must keep today's colours, and styles already in the registry must still win.

Each coloured classification type is resolved the same way today. The getter looks the key up in the registry, and if nothing is there it builds a ClassificationType and registers it with a HighlightingStyle around one hard-coded foreground brush. The colour sits as a literal inside the Register call, so there is exactly one default per type, and nothing the host passes in can influence it. The constructor takes a registry and nothing else.

Those literals are chosen for white paper. Keyword and PreprocessorKeyword use 0x00, 0x00, 0xFF, String and CSharpVerbatimString use 0x80, 0x00, 0x00, the two comment kinds use 0x00, 0x80, 0x00, and VBXmlLiteral and XmlDocumentationTag use mid grey. By the usual WCAG formula, pure blue on black has a contrast of roughly 2.4 to 1 and the dark red is under 2 to 1. The green and the grey fare better but are still dim. On a dark theme, keywords and strings, the things a reader scans for first, are the ones that vanish.

A host can work around this now by registering its own style for each key before the first access, because the lookup comes before the registration. That route has to stay, but it means every dark app repeats the same keys and invents its own colours. Defaults are this provider's job, so a second set of defaults belongs here as well.

For expressing the choice I want something the platform already has. ApplicationTheme in Windows.UI.Xaml has exactly two values, Light and Dark, which matches two palettes. ElementTheme is the other candidate, but it adds a Default value that would have to be resolved against something, and a provider has no element to resolve it against. A plain bool would work but reads badly at the call site. ApplicationTheme costs one using directive from the same XAML library that already supplies SolidColorBrush.

It is tempting to read the running application's requested theme and switch automatically. I decide against it. It would silently change colours for apps that already run dark and have adapted around the present defaults, and an editor may well sit on a light surface inside a dark app. The host knows which background it paints, so the host should say so. The existing one-argument constructor therefore forwards with ApplicationTheme.Light, and a new two-argument constructor takes the theme. Any shorter constructor that goes through the one-argument form gets Light too.

The next question is where the choice between two colours lives. Adding a conditional to each of the eight Register calls would work, but it repeats the theme test eight times on top of a lookup-and-register sequence that is already repeated eight times. Since all eight places have to change anyway, I move the sequence into one private method, ResolveClassificationType, which receives the key, the description and a light and a dark foreground. Each getter is then left with its cache check and the data that really differs, and the theme is tested in a single spot.

One detail of the current order deserves care. The cached field is assigned before Register is called, so any code that Register triggers and that reads the same property back finds the new instance. If the helper simply returned the type and the getter stored it afterwards, that window would behave differently. Passing the field by ref keeps the order as it is: lookup into the field, then the new instance into the field, then the registration. It is slightly less pretty than a return value, but it leaves no behavioural question open for existing callers.

For the dark palette I keep the relationships that the light one has. Keyword and PreprocessorKeyword share a pale blue, 0x56, 0x9C, 0xD6. The two string kinds share a soft orange, 0xD6, 0x9D, 0x85. Comment and XmlDocumentationComment share a lighter green, 0x57, 0xA6, 0x4A. VBXmlLiteral and XmlDocumentationTag share a lighter grey, 0xA8 in each channel, so tags still stand apart from the green doc text. Against black, the blue lands near 7 to 1 and the orange near 9 to 1, a large step up from the present values.

Take Keyword with an empty registry. Under the present lines the lookup yields null, a type with key "Keyword" is created, and a brush of 255, 0x00, 0x00, 0xFF is registered whatever the background is. Under the new lines a provider built with only a registry has Light as its theme, picks the first colour and registers that same blue. A provider built with ApplicationTheme.Dark goes through the same steps and registers 255, 0x56, 0x9C, 0xD6 instead. Key and description are "Keyword" in both cases.

Now take String when the host has already registered a type under "String" with a style of its own. Today the lookup finds it, the branch is skipped and the host's style survives. With the helper the lookup comes first as well, so even a Dark provider leaves that style untouched. The theme only decides what goes in when the registry has nothing for the key.

That rule has a consequence worth writing down. A null registry means the shared ambient one, so if a Light provider has already filled it, a later Dark provider on the same registry finds those types and changes no colours. The same holds for an app that switches theme while running: a new provider over the same registry does not recolour it. Overwriting would break the promise that predefined styles are respected, and the provider cannot tell a host's style from its own earlier default. I say so in the comment on the new constructor, so a host that needs both palettes knows to use separate registries.

The check is a comparison with ApplicationTheme.Dark, and anything else falls to the light colour. A value cast from an undefined number therefore ends up with the familiar defaults and does not fail. Types registered without any colour have nothing to choose between and inherit the editor's text colour, so they probably need no attention here, provided the editor itself switches that text colour with its background.

Some comments have to move with the code. The remarks about reusing registered types and about leaving the other style slots null belong with the helper, since that is where both now happen. The remarks on individual types, which mostly explain which ones share a colour, stay in the getters but have to describe a pair of colours. Keys and descriptions are copied exactly, including "String (C# @ Verbatim)" and "XML Doc Tag", because hosts may look types up by key and show the descriptions in an options page.

Tests should pin three things. With a fresh registry and the one-argument constructor, each of the eight types must register exactly the colour it has now. With a fresh registry and ApplicationTheme.Dark, each must register its dark counterpart, with the shared pairs equal to each other. With a type registered beforehand, a Dark provider must return that very instance and leave its style alone. Creating SolidColorBrush probably requires the UI thread in this framework, as it does today, so those tests have to run there.

@@ -5,6 +5,7 @@
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Highlighting;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Highlighting.Implementation;
 using Windows.UI;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
 
 namespace QuaneniaSoftware.Text.Languages.DotNet.Implementation {
@@ -17,6 +18,11 @@
 		/// Never null after construction; a null argument falls back to the ambient registry.
 		/// </summary>
 		private IHighlightingStyleRegistry registryValue;
+
+		/// <summary>
+		/// Selects which default foreground is registered for a type that the registry lacks.
+		/// </summary>
+		private ApplicationTheme themeValue;
 
 		private IClassificationType commentValue;
 		private IClassificationType cSharpVerbatimStringValue;
@@ -39,17 +45,10 @@
 				// Each getter caches on first use; an already registered type with this key is
 				// reused, so existing styles are not overwritten.
 				if (commentValue == null) {
-					// Named "Comment"
-					string key = "Comment";
-					commentValue = this.registryValue.GetClassificationType(key);
-					if (commentValue == null) {
-						// Registered only when the registry lacks the key, so a host can predefine
-						// the style before first access.
-						commentValue = new ClassificationType(key, "Comment");
-						// Opaque green foreground; the remaining style slots stay null so other
-						// settings are inherited.
-						this.registryValue.Register(commentValue, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0x00, 0x80, 0x00))));
-					}
+					// Green, in a lighter shade for the dark theme.
+					this.ResolveClassificationType(ref commentValue, "Comment", "Comment",
+						Color.FromArgb(255, 0x00, 0x80, 0x00),
+						Color.FromArgb(255, 0x57, 0xA6, 0x4A));
 				}
 				return commentValue;
 			}
@@ -62,15 +61,11 @@
 		public IClassificationType CSharpVerbatimString {
 			get {
 				if (cSharpVerbatimStringValue == null) {
-					// Named "CSharpVerbatimString"
-					string key = "CSharpVerbatimString";
-					cSharpVerbatimStringValue = this.registryValue.GetClassificationType(key);
-					if (cSharpVerbatimStringValue == null) {
-						// Shares the dark red foreground of String, so verbatim and regular
-						// strings look alike by default.
-						cSharpVerbatimStringValue = new ClassificationType(key, "String (C# @ Verbatim)");
-						this.registryValue.Register(cSharpVerbatimStringValue, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0x80, 0x00, 0x00))));
-					}
+					// Shares both foregrounds of String, so verbatim and regular strings look
+					// alike by default in either theme.
+					this.ResolveClassificationType(ref cSharpVerbatimStringValue, "CSharpVerbatimString", "String (C# @ Verbatim)",
+						Color.FromArgb(255, 0x80, 0x00, 0x00),
+						Color.FromArgb(255, 0xD6, 0x9D, 0x85));
 				}
 				return cSharpVerbatimStringValue;
 			}
@@ -104,14 +99,11 @@
 		public IClassificationType Keyword {
 			get {
 				if (keywordValue == null) {
-					// Named "Keyword"
-					string key = "Keyword";
-					keywordValue = this.registryValue.GetClassificationType(key);
-					if (keywordValue == null) {
-						keywordValue = new ClassificationType(key, "Keyword");
-						// Same blue as PreprocessorKeyword.
-						this.registryValue.Register(keywordValue, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0xFF))));
-					}
+					// Same blues as PreprocessorKeyword; pure blue is unreadable on a dark
+					// background, so the dark theme gets a pale one.
+					this.ResolveClassificationType(ref keywordValue, "Keyword", "Keyword",
+						Color.FromArgb(255, 0x00, 0x00, 0xFF),
+						Color.FromArgb(255, 0x56, 0x9C, 0xD6));
 				}
 				return keywordValue;
 			}
@@ -163,13 +155,10 @@
 		public IClassificationType PreprocessorKeyword {
 			get {
 				if (preprocessorKeywordValue == null) {
-					// Named "PreprocessorKeyword"
-					string key = "PreprocessorKeyword";
-					preprocessorKeywordValue = this.registryValue.GetClassificationType(key);
-					if (preprocessorKeywordValue == null) {
-						preprocessorKeywordValue = new ClassificationType(key, "Preprocessor Keyword");
-						this.registryValue.Register(preprocessorKeywordValue, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0xFF))));
-					}
+					// Same blues as Keyword.
+					this.ResolveClassificationType(ref preprocessorKeywordValue, "PreprocessorKeyword", "Preprocessor Keyword",
+						Color.FromArgb(255, 0x00, 0x00, 0xFF),
+						Color.FromArgb(255, 0x56, 0x9C, 0xD6));
 				}
 				return preprocessorKeywordValue;
 			}
@@ -182,14 +171,11 @@
 		public IClassificationType String {
 			get {
 				if (stringValue == null) {
-					// Named "String"
-					string key = "String";
-					stringValue = this.registryValue.GetClassificationType(key);
-					if (stringValue == null) {
-						stringValue = new ClassificationType(key, "String");
-						// Dark red foreground, the same as CSharpVerbatimString.
-						this.registryValue.Register(stringValue, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0x80, 0x00, 0x00))));
-					}
+					// Dark red, or a soft orange for the dark theme; the same pair as
+					// CSharpVerbatimString.
+					this.ResolveClassificationType(ref stringValue, "String", "String",
+						Color.FromArgb(255, 0x80, 0x00, 0x00),
+						Color.FromArgb(255, 0xD6, 0x9D, 0x85));
 				}
 				return stringValue;
 			}
@@ -202,14 +188,10 @@
 		public IClassificationType VBXmlLiteral {
 			get {
 				if (vBXmlLiteralValue == null) {
-					// Named "VBXmlLiteral"
-					string key = "VBXmlLiteral";
-					vBXmlLiteralValue = this.registryValue.GetClassificationType(key);
-					if (vBXmlLiteralValue == null) {
-						vBXmlLiteralValue = new ClassificationType(key, "VB XML Literal");
-						// Grey, shared with XmlDocumentationTag.
-						this.registryValue.Register(vBXmlLiteralValue, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0x80, 0x80, 0x80))));
-					}
+					// Greys shared with XmlDocumentationTag.
+					this.ResolveClassificationType(ref vBXmlLiteralValue, "VBXmlLiteral", "VB XML Literal",
+						Color.FromArgb(255, 0x80, 0x80, 0x80),
+						Color.FromArgb(255, 0xA8, 0xA8, 0xA8));
 				}
 				return vBXmlLiteralValue;
 			}
@@ -222,15 +204,11 @@
 		public IClassificationType XmlDocumentationComment {
 			get {
 				if (xmlDocumentationCommentValue == null) {
-					// Named "XmlDocumentationComment"
-					string key = "XmlDocumentationComment";
-					xmlDocumentationCommentValue = this.registryValue.GetClassificationType(key);
-					if (xmlDocumentationCommentValue == null) {
-						xmlDocumentationCommentValue = new ClassificationType(key, "XML Doc Comment");
-						// Green like Comment, so doc comments match ordinary comments unless
-						// restyled.
-						this.registryValue.Register(xmlDocumentationCommentValue, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0x00, 0x80, 0x00))));
-					}
+					// Greens of Comment, so doc comments match ordinary comments in either theme
+					// unless restyled.
+					this.ResolveClassificationType(ref xmlDocumentationCommentValue, "XmlDocumentationComment", "XML Doc Comment",
+						Color.FromArgb(255, 0x00, 0x80, 0x00),
+						Color.FromArgb(255, 0x57, 0xA6, 0x4A));
 				}
 				return xmlDocumentationCommentValue;
 			}
@@ -243,14 +221,10 @@
 		public IClassificationType XmlDocumentationTag {
 			get {
 				if (xmlDocumentationTagValue == null) {
-					// Named "XmlDocumentationTag"
-					string key = "XmlDocumentationTag";
-					xmlDocumentationTagValue = this.registryValue.GetClassificationType(key);
-					if (xmlDocumentationTagValue == null) {
-						xmlDocumentationTagValue = new ClassificationType(key, "XML Doc Tag");
-						// Grey, so tags stand apart from the green doc-comment text.
-						this.registryValue.Register(xmlDocumentationTagValue, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0x80, 0x80, 0x80))));
-					}
+					// Grey in both themes, so tags stand apart from the green doc-comment text.
+					this.ResolveClassificationType(ref xmlDocumentationTagValue, "XmlDocumentationTag", "XML Doc Tag",
+						Color.FromArgb(255, 0x80, 0x80, 0x80),
+						Color.FromArgb(255, 0xA8, 0xA8, 0xA8));
 				}
 				return xmlDocumentationTagValue;
 			}
@@ -274,10 +248,49 @@
 		/// Initializes a new instance of the <see cref="DotNetClassificationTypeProvider"/> class.
 		/// </summary>
 		/// <param name="targetRegistry">The target <see cref="IHighlightingStyleRegistry"/>.</param>
-		public DotNetClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry) {
+		public DotNetClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry)
+			: this(targetRegistry, ApplicationTheme.Light) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DotNetClassificationTypeProvider"/> class
+		/// whose default colours suit the specified theme.
+		/// </summary>
+		/// <param name="targetRegistry">The target <see cref="IHighlightingStyleRegistry"/>.</param>
+		/// <param name="theme">The <see cref="ApplicationTheme"/> that the default colours are chosen for.</param>
+		/// <remarks>
+		/// The theme only affects types that the registry does not hold yet. Types that are already
+		/// registered keep their style, so use separate registries when both themes are needed.
+		/// </remarks>
+		public DotNetClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry, ApplicationTheme theme) {
 			// A null registry means the shared ambient registry, so styles registered through this
 			// provider become global.
 			this.registryValue = targetRegistry != null ? targetRegistry : AmbientHighlightingStyleRegistry.Instance;
+			this.themeValue = theme;
+		}
+
+		/// <summary>
+		/// Looks up a coloured classification type, registering it with the default foreground for
+		/// the current theme when the registry lacks it.
+		/// </summary>
+		/// <param name="cachedValue">The field that caches the classification type.</param>
+		/// <param name="key">The key of the classification type.</param>
+		/// <param name="description">The description of the classification type.</param>
+		/// <param name="lightForeground">The default foreground on a light background.</param>
+		/// <param name="darkForeground">The default foreground on a dark background.</param>
+		private void ResolveClassificationType(ref IClassificationType cachedValue, string key, string description,
+			Color lightForeground, Color darkForeground) {
+
+			cachedValue = this.registryValue.GetClassificationType(key);
+			if (cachedValue == null) {
+				// Registered only when the registry lacks the key, so a host can predefine the style
+				// before first access. The field is set before the registration, so code that runs
+				// during it already sees the new type.
+				cachedValue = new ClassificationType(key, description);
+				// Only the foreground is set; the remaining style slots stay null so other settings
+				// are inherited.
+				Color foreground = this.themeValue == ApplicationTheme.Dark ? darkForeground : lightForeground;
+				this.registryValue.Register(cachedValue, new HighlightingStyle(new SolidColorBrush(foreground)));
+			}
 		}
 
 		/// <summary>
